The XML helpers read strings, ints and floats, but have no way to read a boolean flag. Today a caller with a flag such as `<enabled>true</enabled>` has two options. It can fetch the text and compare strings itself, or it can call the integer reader, which turns "true" into 0. Either way every caller makes up its own rule for case, whitespace and the 1/0 forms.

Booleans should be read the same way as the other types:
- from a node's own text or from a named child element, plus the existing try-style form;
- accepting "true"/"false" in any case and "1"/"0";
- falling back to false instead of throwing.

The helpers cover three value types: text, 32-bit integers and single-precision floats. Each type has the same three shapes. One form reads the node's own text. One form looks up a child element by its qualified name through the indexer. One `TryGet` overload reports whether the element exists and overwrites a `ref` argument. Configuration-style XML almost always carries on/off switches as well, and booleans are the one common scalar with no reader.

A caller has two poor workarounds today. It can call `GetText` and compare the result to "true", which silently treats "True", " true " or "1" as false. Or it can call `GetTextAsInt` on a flag written as 1 or 0. That works for the numeric spelling, but `Int32.TryParse` leaves the result at 0 for "true", so the word form reads as off. Every caller ends up with its own parsing rule, and they will disagree.

I want a boolean reader that fits the existing pattern exactly. That means three new members:
- `GetTextAsBool` on the node itself;
- `GetTextAsBool` with a local name;
- `TryGet` with a `ref bool`.

The own-text form keeps the same guard as its siblings. The node must have exactly one child and that child must be `XmlText`, otherwise the answer is the empty default. For a boolean the empty default is false, just as the numeric readers fall back to zero. The named form uses the indexer, returns false when the element is missing, and otherwise delegates to the own-text form. That is how `GetTextAsInt` and `GetTextAsFloat` with a local name already behave. The `TryGet` overload returns false and leaves `ret` alone when the element is missing. Otherwise it overwrites `ret` and returns true. This matches the summary comment on the existing `TryGet` overloads, which already says an existing element wins even if its text does not parse.

The real decision is which spellings count. The other readers take their rules from a framework parser plus the shared `thrts.NFISetting.NFI` format. A format provider means nothing for booleans, so the choice is about the parser alone:
- `Boolean.TryParse` accepts "true" and "false" in any case and tolerates surrounding whitespace, but not "1" or "0".
- `XmlConvert.ToBoolean` accepts the xsd:boolean lexical forms, including 1 and 0, but it throws on anything else. That contradicts the header promise that nothing missing or unparseable throws.

So I take the union in a small private helper. The helper trims the text, maps "1" to true and "0" to false, and otherwise defers to `Boolean.TryParse`, whose out value is false on failure. This covers the XML Schema forms the data is most likely written in, plus the case-insensitive words. It never throws. Keeping it private avoids adding public surface beyond the three readers.

I deliberately do not accept "yes", "on" or other informal spellings. They are not part of xsd:boolean and not understood by the framework parser. Guessing at them would make "no" and an arbitrary typo behave differently in surprising ways. Anything outside the accepted set reads as false, in the same spirit as "abc" reading as 0 in `GetTextAsInt`.

Here are some examples under the current lines:
- `GetText("enabled")` on `<flags><enabled> TRUE </enabled></flags>` yields " TRUE ", which a naive string comparison rejects.
- `GetTextAsInt("enabled")` on the same XML yields 0.

Under the new lines:
- `GetTextAsBool("enabled")` trims to "TRUE"; it is not "1" or "0", and `Boolean.TryParse` accepts it case-insensitively, so the result is true.
- `<enabled>1</enabled>` gives true through the explicit "1" check.
- `<enabled>0</enabled>` gives false.
- `<enabled>maybe</enabled>` gives false.
- `<enabled/>` has no children, so the single-text-child guard fails and the result is false.
- `<enabled>true<!-- x --></enabled>` has two children, so it is false too, exactly as `GetText` would return an empty string there.

Edge cases follow the conventions already in place. A CDATA child is not `XmlText`, so it reads as false, just as the existing comment on `GetText` describes for strings. The helper guards against a null value defensively, although an `XmlText` child's `Value` should not be null in practice. The named lookup goes through the indexer, which matches the qualified name. A prefixed element therefore is not found by its local name alone, consistent with the other named readers and unlike `GetElements`.

The header comment promises that missing or unparseable values fall back to an empty string or zero. With booleans that sentence becomes incomplete, so I extend it. It should say which boolean spellings are accepted and that false is the fallback. No existing member changes signature or behaviour. The new `TryGet` overload takes `ref bool`, so overload resolution for existing `ref string`, `ref int` and `ref float` calls is unaffected.

A test should pin down several cases:
- "true", "True", "FALSE", "1" and "0", with and without surrounding whitespace, map as described.
- "yes", "2" and an empty element all read as false.
- A missing child gives false from `GetTextAsBool`.
- A missing child makes `TryGet` return false with `ret` still holding its prior value.
- An existing but unparseable child makes `TryGet` return true and set `ret` to false.
- A mixed-content node reads as false.

@@ -1,7 +1,8 @@
 /*
- * Reads values from XML nodes. Text is taken only from a node whose sole child is a text node, and
- * numbers are parsed with thrts.NFISetting.NFI. Anything missing or unparseable falls back to an
- * empty string or zero instead of throwing.
+ * Reads values from XML nodes. Text is taken only from a node whose sole child is a text node,
+ * numbers are parsed with thrts.NFISetting.NFI, and booleans accept "true" and "false" in any case
+ * as well as "1" and "0". Anything missing or unparseable falls back to an empty string, zero or
+ * false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 public static class XmlDocumentExtensions
 {
+    // Accepts the xsd:boolean forms "1" and "0" plus "true" and "false" in any case, ignoring
+    // surrounding whitespace. Anything else reads as false.
+    private static bool ParseBool(string text)
+    {
+        if (text == null)
+            return false;
+        string trimmed = text.Trim();
+        if (trimmed == "1")
+            return true;
+        if (trimmed == "0")
+            return false;
+        bool ret;
+        // TryParse leaves ret at false on failure, so "yes" reads as false.
+        Boolean.TryParse(trimmed, out ret);
+        return ret;
+    }
+
     public static string GetText(this XmlNode xmlnode)
     {
         // A node with mixed children, such as a comment beside the text, or with a CDATA child,
@@ -38,6 +56,13 @@
 
     }
 
+    public static bool GetTextAsBool(this XmlNode xmlnode)
+    {
+        if (xmlnode.ChildNodes.Count == 1 && xmlnode.ChildNodes[0] is XmlText)
+            return ParseBool(xmlnode.ChildNodes[0].Value);
+        return false;
+    }
+
     public static string GetText(this XmlNode xmlnode, string localname) {
         // The indexer returns the first child element with that name; when there is none, the
         // empty default is returned.
@@ -61,6 +86,14 @@
         if (element == null)
             return 0;
         return element.GetTextAsFloat();
+    }
+
+    public static bool GetTextAsBool(this XmlNode xmlnode, string localname)
+    {
+        XmlElement element = xmlnode[localname];
+        if (element == null)
+            return false;
+        return element.GetTextAsBool();
     }
 
 
@@ -107,4 +140,13 @@
         ret = element.GetTextAsFloat();
         return true;
     }
+
+    public static bool TryGet(this XmlNode xmlnode, string localname, ref bool ret)
+    {
+        XmlElement element = xmlnode[localname];
+        if (element == null)
+            return false;
+        ret = element.GetTextAsBool();
+        return true;
+    }
 }
